A spot record that is refreshed repeatedly through CopyFrom loses its old spot price the moment the new one is written, so a consumer cannot tell whether the last change was up or down, or by how much, without keeping its own copy. The record itself should report the spot price it moved from, the signed size of the move and its direction. A repeated price should leave the last move standing. When the record switches to another instrument, or either price is still missing, it should report no move. Everything CopyFrom copies today must stay the same.

CopyFrom refreshes a spot record in place. It assigns m_nFTCode, m_nPreviousClosePrice, m_nSpotPrice and m_nSpotPriceUpdateTimeStamp straight over what the record held, and nothing keeps the spot price that was there a moment earlier. The record can be compared with its previous close, but it cannot say what the latest update did to the price.

That is an odd gap for a record whose purpose is to carry spot price updates. The screen code already derives a net change by subtracting m_nPreviousClosePrice from m_nSpotPrice, and that answers how the day is going. It does not answer whether the last update was an uptick or a downtick: a price can be well above the previous close and still have just fallen. A consumer that wants this today has to save m_nSpotPrice before every CopyFrom call, and has to remember to discard the saved value when the instrument changes.

CopyFrom is the one point where the old and the new price exist together, so the move belongs there. I let the receiving record compare its own values with the incoming ones just before it overwrites them. The alternative is to compute the move in each consumer, which repeats the same rules in several places and fails silently if one of them reads the price too late.

The position inside CopyFrom matters. The comparison needs the old m_nFTCode as well as the old m_nSpotPrice, so the call has to sit before the m_nFTCode assignment, not merely before the m_nSpotPrice one. I also want it after the Buffer.BlockCopy of m_btMsgVersion, because that call can throw. If it does, the record still has its old spot price, and the recorded move should still describe that price. Between the new call and the spot price assignment there are only plain Int32 assignments, so the move and the price change together.

Two stored values are enough: the price the record moved from, and the signed move. Direction is the sign of the move, so storing it separately would only create something that could disagree. I store the move instead of subtracting on demand, because m_nSpotPrice is a public field and other code may assign it directly. A subtraction at read time would then mix a directly written price with an older starting point. With a stored move, the getters describe only what CopyFrom observed, and the next CopyFrom simply compares against whatever price the record holds by then.

The move is an Int64. Prices are Int32, and subtracting two of them as Int32 can wrap for extreme values, which would also flip the direction. Widening one operand before the subtraction removes that case at no real cost, and Math.Sign accepts an Int64 and returns the Int32 I want for the direction.

A repeated price needs a deliberate rule. Updates probably often arrive with the same spot price and only some other field altered, and the same update may be copied twice. If each of those reset the move to zero, a consumer that polls between updates would usually miss the tick. So an equal price leaves both stored values alone, and the getters always describe the last actual change of price.

Some comparisons mean nothing. A new record has m_nSpotPrice at zero, and treating the first real price as a rise from zero would report a huge false uptick. I therefore take zero on either side as no price and report no move. This assumes that zero never occurs as a genuine spot price, which is probably right for traded commodities. If a price drops to zero and later returns, the move starts afresh instead of bridging the gap.

The other case is a record reused for a different instrument. The touchline store already uses m_nFTCode when it looks up the key of a spot touchline, so that field is the natural identity to compare. When the incoming code differs from the held one, the prior price and the move are both cleared, since the difference between two instruments' prices is not a move.

Take a record holding m_nFTCode 501 and m_nSpotPrice 182500, and copy in a source with code 501 and price 182750. Under the present lines the record ends with 182750 and the figure 182500 is gone. Under the new lines it also ends with 182750, but it reports a prior price of 182500, a move of 250 and a direction of 1. Copying 182750 again changes none of those three. Copying 182600 next gives a prior price of 182750, a move of -150 and a direction of -1. If the next source has code 502, all three read zero, whatever its price.

The move belongs to the receiving record and is not carried over from the source. The source may have seen a different sequence of prices, or may have been filled by direct assignment and have no move at all, so copying its values could contradict the price the receiver just replaced. The consequence is that a caller who creates a new record for every update will always read zero; only a record that is kept and refreshed benefits. Whether the existing consumers keep their records still has to be checked before a screen relies on this.

An update with an older timestamp is not treated specially. CopyFrom takes its price as it does now, so the move follows the price the record actually shows. The new state is held in private fields and read through methods in the same Get style as GetMsgCode, so existing code that reads or writes the public fields is unaffected. If anything serialises this class by reflecting over its fields, the two private ones would appear there, and that is worth a quick check.

Tests should pin down the first copy into a new record, a rise, a fall, a repeated price after each, a change of m_nFTCode, and a zero price followed by a real one. One more should copy from a source that has its own recorded move and confirm that the receiver ignores it. A last one should use Int32.MinValue and Int32.MaxValue as the two prices, to show that the move neither wraps nor changes sign.

@@ -5,6 +5,8 @@
  * objects and arrays in place rather than replacing references. That is why the constructor's
  * allocations must happen before any copy. The overrides report segment 9, message code 1, and the
  * header's instrument type.
+ * CopyFrom also notes how the spot price moved, so a record that is kept and refreshed can report
+ * the price it moved from, the signed move and its direction.
  */
 using System;
 using TickerPlant_Common;
@@ -22,6 +24,10 @@
         public Byte[] m_btInstrument;
         public Byte[] m_btSymbol;
         public Byte m_btMarketType;
+        /// <summary>
+        /// Zero means that no spot price has arrived yet. Only changes made through CopyFrom are
+        /// recorded as moves; a direct assignment just sets the price the next copy compares with.
+        /// </summary>
         public Int32 m_nSpotPrice;
         public Int32 m_nClosePrice;
         public Int32 m_nPreviousClosePrice;
@@ -44,6 +50,12 @@
         /// </summary>
         public Double m_nPrevValue;
         public Double m_nPrevVolume;
+        /// <summary>
+        /// The last spot price move this record went through. Both values are zero when there is no
+        /// move to report. They describe this record only and are never copied from a source.
+        /// </summary>
+        private Int32 m_nPriorSpotPrice;
+        private Int64 m_nSpotPriceMove;
         
         #region METHODS
 
@@ -63,6 +75,31 @@
             return 1;
         }
 
+        /// <summary>
+        /// The spot price before the last move, or zero when there is no move to report.
+        /// </summary>
+        public Int32 GetPriorSpotPrice()
+        {
+            return m_nPriorSpotPrice;
+        }
+
+        /// <summary>
+        /// The signed size of the last move, in the same unit as m_nSpotPrice. It is Int64 so that
+        /// the difference of two Int32 prices always fits.
+        /// </summary>
+        public Int64 GetSpotPriceMove()
+        {
+            return m_nSpotPriceMove;
+        }
+
+        /// <summary>
+        /// 1 when the last move was up, -1 when it was down, 0 when there is no move to report.
+        /// </summary>
+        public Int32 GetSpotPriceDirection()
+        {
+            return Math.Sign(m_nSpotPriceMove);
+        }
+
         public CTickerPlantNCDEXSpotTouchline()
         {
             m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
@@ -75,6 +112,10 @@
             m_objTickerPlantNCDEXOHLC = new CTickerPlantNCDEXOHLC();
         }
 
+        /// <summary>
+        /// Takes over the source's values and records the spot price move this causes here. The
+        /// source's own recorded move is ignored, because it may have seen other prices.
+        /// </summary>
         public void CopyFrom(CTickerPlantNCDEXSpotTouchline f_objTickerPlantNCDEXSpotTouchline)
         {
             // Unlike the other records, the header is filled here one field at a time. Any header
@@ -88,6 +129,9 @@
             // Needs at least 12 bytes in both version buffers, or Buffer.BlockCopy throws
             // ArgumentException. By then the header scalars above are already overwritten.
             Buffer.BlockCopy(f_objTickerPlantNCDEXSpotTouchline.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // Needs the old instrument code and the old spot price, so it must run before both are
+            // overwritten below.
+            RecordSpotPriceMove(f_objTickerPlantNCDEXSpotTouchline.m_nFTCode, f_objTickerPlantNCDEXSpotTouchline.m_nSpotPrice);
             this.m_nFTCode = f_objTickerPlantNCDEXSpotTouchline.m_nFTCode;
             this.m_nPreviousClosePrice = f_objTickerPlantNCDEXSpotTouchline.m_nPreviousClosePrice;
             this.m_nSpotPrice = f_objTickerPlantNCDEXSpotTouchline.m_nSpotPrice;
@@ -119,6 +163,29 @@
             this.m_nPrevVolume = f_objTickerPlantNCDEXSpotTouchline.m_nPrevVolume;
         }
 
+        /// <summary>
+        /// Compares the incoming instrument code and spot price with the ones still held here.
+        /// </summary>
+        private void RecordSpotPriceMove(Int32 f_nFTCode, Int32 f_nSpotPrice)
+        {
+            if (f_nFTCode != m_nFTCode || m_nSpotPrice == 0 || f_nSpotPrice == 0)
+            {
+                // Another instrument, or a price is missing on one side: nothing to compare.
+                m_nPriorSpotPrice = 0;
+                m_nSpotPriceMove = 0;
+                return;
+            }
+
+            if (f_nSpotPrice == m_nSpotPrice)
+            {
+                // The same price again. The last real move still stands.
+                return;
+            }
+
+            m_nPriorSpotPrice = m_nSpotPrice;
+            m_nSpotPriceMove = (Int64)f_nSpotPrice - m_nSpotPrice;
+        }
+
         #endregion
 
     } // End of CTickerPlantNCDEXSpotTouchline class
